The PDF action tests check how much ends up in a document, but not where. The merge test counts five pages, so a merge that joins the files in the wrong order still passes. The image and rich text tests only check which page gains a drawing, so a stamp in the wrong corner goes unnoticed. Make the merge test pin the page order. Check that inserted images and text land in the corner their alignments name, covering all four corners for images and both the first and the last page. Keep every existing check.

The merge test and the two insert tests share one blind spot. Each runs an action whose whole point is arranging things in a document, then checks that the right number of things exists, but not their order or their place on the page. Merging is about sequence and inserting is about position, and neither is looked at. I want those two properties pinned without giving up the counts that are already there.

The cause on the merge side is the fixture. Pdf adds empty pages and sets nothing on them, so every page it makes is the same as every other. Once one.pdf with two pages and two.pdf with three pages are joined, nothing in the result says which page came from which file. Asserting PageCount is about all such input allows, and a better assertion needs better input first.

So I give the pages an identity they carry with them: their width. Pdf takes an optional first width, 500 by default, and each following page is 10 points wider. With two.pdf starting at 300, the expected merge reads 500, 510, 300, 310, 320. Marking pages with text is the obvious alternative, but it brings fonts into a fixture that needs none, and fonts are an extra dependency on the machine. Width is a plain number in the page's MediaBox and easy to compare.

A concrete case shows the difference. Suppose the action put two.pdf before one.pdf. The present assertion sees 2 + 3 = 5 pages and passes. With the new widths the sequence is 300, 310, 320, 500, 510, which differs from the expected one at the first element. Swapping the two pages inside one.pdf would also show, as 510 before 500. The count assertion stays in front, because a missing page is better reported as a wrong count.

I also set the height, to 700 points. The default page size is a library choice that I believe can depend on the machine's region, and the corner checks should run on a page whose dimensions the test decides. All widths used here are below 700, so the pages remain taller than wide and no question of orientation arises.

The image test has a different gap. Its summary says the picture is drawn near the bottom right, yet beyond the run's success and the page count the assertions look only at the XObject entry in each page's resources. That entry says the page can draw an image, not that it does so in a particular place. An action that ignored HorizontalAlign and VerticalAlign completely would satisfy every line of the test. The rich text test has the same weakness with LEFT and TOP.

The position lives in the page's content stream, so that is where I have to read it. An image fills the unit square, and the transformation matrix in force at its Do operator decides where that square lands. I therefore follow q, Q, cm and Do through the decoded streams: save the matrix, restore it, prepend a new one, and record a box. This assumes the XObject is an image and not a form, which is probably so for both actions but should be confirmed for the rich text one.

A regular expression matching four numbers before a Do would be shorter, and I considered it. It ties the test to one way of writing the same drawing. On a 510 by 700 page, a library may write 80 0 0 40 420 10 cm directly, or it may first flip the page with 1 0 0 -1 0 700 cm and then write 80 0 0 -40 420 690 cm. Both give a box from (420, 10) to (500, 50). Tracking the matrix yields that box either way, whereas a pattern would need a correction for the flip.

Two details of the streams matter. A page may hold several content streams, and appended drawing probably sits in a later one, so I join them all before splitting on whitespace; a save in one stream can then be restored in another. Numbers are parsed with the invariant culture, since a PDF always uses a decimal point regardless of the machine. Splitting on whitespace is only good enough because these pages contain no text strings, and the helper's comment says so.

For the corner itself I do not assert exact coordinates. Width, Height and the offsets are bare numbers in the action's data with no unit beside them, and I would be guessing if I wrote 420 and 10 as required points. Instead, the gap between the box and each named edge has to lie between zero and a quarter of the page in that direction. Zero as the lower bound also catches a box that runs off the page past the edge it should hug.

With a box at (420, 10) on the 510 by 700 page, the right gap is 10 against a limit of 127.5, and the bottom gap is 10 against 175, so RIGHT and BOTTOM pass. If the action wrongly drew at x = 10, the right gap would be 420 and the check would fail, while the present assertions would accept it. A centred box of that size starts at x = 215, outside the quarter too. The proportion of 80 to 40 is checked as a ratio of 2, which holds whatever the unit turns out to be.

One alignment pair would not show that the setting is honoured, since an action that always drew at the bottom right would still pass. The image test therefore becomes a theory with four cases, one per corner, split evenly between FIRST and LAST. The present case stays as the first of them. FIRST, LEFT and TOP are values the rich text test already sends; I expect the image action to accept them as well, and running the new cases is what will confirm it. Because the test no longer concerns only the last page, its name and summary change with it.

The old page checks survive in that form. The page named by TargetPage must have exactly one XObject and the other page none, and the file must still have two pages. PageNumber stays at 1 in every case, so the LAST cases continue to show that it does not pull the image back to the first page. On top of that, exactly one drawing must be found in the content, which catches a resource that is registered but never used, or used twice.

The rich text test keeps its single case and gains the same corner check for LEFT and TOP. I make no claim about the size of the rendered text, because it depends on the fonts installed where the test runs. The quarter rule suits this too, as it looks only at the anchored edges and not at how far the text extends. The only new import is the PDF library's drawing namespace, for its unit, matrix, point and rectangle types, and the opening comment gets a sentence on how pages are told apart and how drawings are found.

@@ -4,7 +4,9 @@
  * PdfTests run and starts a server process on Port that reads the same store folder. It is
  * disposed afterwards, which kills its processes. Site uploads files in the given order, and the
  * tests refer to them by item Id in that order. Read, Pdf, Png and SizeOf make and inspect file
- * bytes, and Run appends a Probe step that copies the action's published outputs.
+ * bytes, and Run appends a Probe step that copies the action's published outputs. The pages Pdf
+ * makes differ in width, so that their order can be checked; Drawn and AssertInCorner find out
+ * where on a page an action has drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.StandIn;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
@@ -136,18 +139,70 @@
         }
 
         /// <summary>
-        /// A PDF with the given number of empty pages; Save with false leaves the stream open, so
-        /// ToArray can still read it.
-        /// </summary>
-        static byte[] Pdf(int pages)
+        /// A PDF with the given number of empty pages, 700 points high. The first is firstWidth
+        /// points wide and each further one 10 points wider, which tells the pages apart. Save with
+        /// false leaves the stream open, so ToArray can still read it.
+        /// </summary>
+        static byte[] Pdf(int pages, int firstWidth = 500)
         {
             using (var document = new PdfDocument())
             using (var stream = new MemoryStream())
             {
-                for (int i = 0; i < pages; i++) document.AddPage();
+                for (int i = 0; i < pages; i++)
+                {
+                    var page = document.AddPage();
+                    page.Width = XUnit.FromPoint(firstWidth + 10 * i);
+                    page.Height = XUnit.FromPoint(700);
+                }
                 document.Save(stream, false);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The boxes of the images drawn on the page, in points from its bottom left corner. An
+        /// image fills the unit square, so the matrix in force at its Do operator gives its box.
+        /// Splitting at whitespace is enough for pages that hold images and no text strings.
+        /// </summary>
+        static List<XRect> Drawn(PdfPage page)
+        {
+            // The streams are joined because a q in one of them may be closed by a Q in another.
+            var streams = page.Contents.Elements;
+            var content = string.Join("\n", Enumerable.Range(0, streams.Count)
+                .Select(i => System.Text.Encoding.ASCII.GetString(streams.GetDictionary(i).Stream.UnfilteredValue)));
+            var tokens = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var boxes = new List<XRect>();
+            var saved = new Stack<XMatrix>();
+            var matrix = XMatrix.Identity;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                switch (tokens[i])
+                {
+                    case "q": saved.Push(matrix); break;
+                    case "Q": matrix = saved.Pop(); break;
+                    case "cm":
+                        // The six operands stand before the operator.
+                        var m = tokens.Skip(i - 6).Take(6).Select(t => double.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                        matrix.Prepend(new XMatrix(m[0], m[1], m[2], m[3], m[4], m[5]));
+                        break;
+                    case "Do":
+                        boxes.Add(new XRect(matrix.Transform(new XPoint(0, 0)), matrix.Transform(new XPoint(1, 1))));
+                        break;
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Checks that the box lies on the page side of the two edges named, and no further from
+        /// each than a quarter of the page; a centred or opposite box fails.
+        /// </summary>
+        static void AssertInCorner(PdfPage page, XRect box, string horizontalAlign, string verticalAlign)
+        {
+            double width = page.MediaBox.Width, height = page.MediaBox.Height;
+            Assert.InRange(horizontalAlign == "LEFT" ? box.X : width - box.X - box.Width, 0.0, width / 4);
+            // Y grows upwards in a PDF, so box.Y is the gap below the box.
+            Assert.InRange(verticalAlign == "BOTTOM" ? box.Y : height - box.Y - box.Height, 0.0, height / 4);
         }
 
         /// <summary>
@@ -208,37 +263,52 @@
         [Fact]
         public void MergePdfDocumentsJoinsThePagesOfTheChosenFilesIntoANewFile()
         {
-            var site = Site(8089, ("one.pdf", Pdf(2)), ("notes.txt", new byte[] { 65 }), ("two.pdf", Pdf(3)));
+            var site = Site(8089, ("one.pdf", Pdf(2)), ("notes.txt", new byte[] { 65 }), ("two.pdf", Pdf(3, 300)));
             var merge = FlowRun.Data<MergePdfDocumentsActionData>("{'ActionType':'MERGE_PDF_DOCUMENTS','type':'Action','Title':'Merge','InternalName':'Merge'," +
                 "'Sources':[{'ListUrl':'" + Docs(site) + "','ListUrlType':'CURRENTSITE','ListItemIds':'1;2;3'}],'TargetListUrl':'" + Docs(site) +
                 "','TargetListUrlType':'CURRENTSITE','TargetFolder':'/','NameConflictBehavior':2,'TargetFileName':' {{Title}} '}");
             var run = Run(site, merge, out var outputs);
             Assert.True(run.Succeeded, run.ToString());
-            Assert.Equal(5, PdfReader.Open(new MemoryStream(Read(site, "A.pdf")), PdfDocumentOpenMode.Import).PageCount);
+            var merged = PdfReader.Open(new MemoryStream(Read(site, "A.pdf")), PdfDocumentOpenMode.Import);
+            Assert.Equal(5, merged.PageCount);
+            // The widths show the order: both pages of one.pdf, then the three of two.pdf.
+            Assert.Equal(new[] { 500.0, 510.0, 300.0, 310.0, 320.0 },
+                Enumerable.Range(0, merged.PageCount).Select(i => merged.Pages[i].MediaBox.Width));
             Assert.Equal("A.pdf", outputs["LibraryRelativeUrl"]);
             Assert.Contains("notes.txt", run.ToString()); // the text file is skipped with a warning
         }
 
         /// <summary>
-        /// The 40x20 PNG is passed as a data url and drawn at 80x40 near the bottom right. With
-        /// TargetPage LAST, only page 2 gains an XObject resource, even though PageNumber is 1.
-        /// </summary>
-        [Fact]
-        public void InsertImageToPdfDrawsTheImageOnTheLastPageOnly()
+        /// The 40x20 PNG is passed as a data url with a size of 80x40 and drawn once, in the corner
+        /// the two alignments name. Only the page of TargetPage gains an XObject resource; with LAST
+        /// that is page 2, even though PageNumber is 1.
+        /// </summary>
+        [Theory]
+        [InlineData("LAST", "RIGHT", "BOTTOM")]
+        [InlineData("LAST", "LEFT", "BOTTOM")]
+        [InlineData("FIRST", "RIGHT", "TOP")]
+        [InlineData("FIRST", "LEFT", "TOP")]
+        public void InsertImageToPdfDrawsTheImageInTheChosenCornerOfTheChosenPageOnly(string targetPage, string horizontalAlign, string verticalAlign)
         {
             var site = Site(8089, ("form.pdf", Pdf(2)));
             var insert = FlowRun.Data<InsertImageToPdfActionData>("{'ActionType':'INSERT_IMAGE_TO_PDF','type':'Action','Title':'Stamp'," +
                 "'ListUrl':'" + Docs(site) + "','ListUrlType':'CURRENTSITE','ListItemId':'1','TargetListUrl':'" + Docs(site) + "','TargetListUrlType':'CURRENTSITE'," +
                 "'TargetListItemId':'1','ImageSource':'BASE64','Base64':'data:image/png;base64," + Convert.ToBase64String(Png(40, 20)) + "','Width':'80','Height':'40'," +
-                "'TargetPage':'LAST','PageNumber':'1','HorizontalAlign':'RIGHT','VerticalAlign':'BOTTOM','HorizontalOffset':'10','VerticalOffset':'10'}");
+                "'TargetPage':'" + targetPage + "','PageNumber':'1','HorizontalAlign':'" + horizontalAlign + "','VerticalAlign':'" + verticalAlign +
+                "','HorizontalOffset':'10','VerticalOffset':'10'}");
             var run = FlowRun.Run(site, 1, insert);
             Assert.True(run.Succeeded, run.ToString());
             // The target is the same list item, so the result replaces form.pdf and keeps its page
             // count.
             var pdf = PdfReader.Open(new MemoryStream(Read(site, "form.pdf")), PdfDocumentOpenMode.Import);
             Assert.Equal(2, pdf.PageCount);
-            Assert.Null(pdf.Pages[0].Resources.Elements.GetDictionary("/XObject"));
-            Assert.Single(pdf.Pages[1].Resources.Elements.GetDictionary("/XObject").Elements);
+            int target = targetPage == "FIRST" ? 0 : 1;
+            Assert.Null(pdf.Pages[1 - target].Resources.Elements.GetDictionary("/XObject"));
+            Assert.Single(pdf.Pages[target].Resources.Elements.GetDictionary("/XObject").Elements);
+            var box = Assert.Single(Drawn(pdf.Pages[target]));
+            // 80 to 40, whatever unit the action takes the two numbers in.
+            Assert.Equal(2.0, box.Width / box.Height, 2);
+            AssertInCorner(pdf.Pages[target], box, horizontalAlign, verticalAlign);
         }
 
         /// <summary>
@@ -256,6 +326,8 @@
             Assert.True(run.Succeeded, run.ToString());
             var pdf = PdfReader.Open(new MemoryStream(Read(site, "form.pdf")), PdfDocumentOpenMode.Import);
             Assert.Single(pdf.Pages[0].Resources.Elements.GetDictionary("/XObject").Elements);
+            // The size of the text depends on the fonts installed, so only its corner is checked.
+            AssertInCorner(pdf.Pages[0], Assert.Single(Drawn(pdf.Pages[0])), "LEFT", "TOP");
             Assert.Null(pdf.Pages[1].Resources.Elements.GetDictionary("/XObject"));
         }
 
